The reuse grid can only lay its cells out in one horizontal row, each cell `cellWidth` further to the right. Screens with long lists, such as mail, achievements or card collections, would often read better as a vertical list or as a block of several rows or columns. Today that means a separate grid. The grid should be able to run its cells downward as well as sideways and wrap them into a new line after a set number of cells. Existing screens must keep exactly the layout they have now. Callers also need a way to learn how much space the laid-out cells take.

Right now `UpdateAllCellData` places every visible cell with one hard-coded expression: `new Vector3(i * cellWidth, 0f, 0f)`. Row i sits i cell widths to the right of the grid origin, and the y coordinate is always zero. The class summary says as much ("laid out in a line"). There is no way to stack cells downward or to start a second line. With five rows and the default `cellWidth` of 200, the last cell lands at x = 800. A long list simply keeps growing to the right.

The name is a grid, but the layout is a strip. That gap is what I want to close. A maintainer who wants a vertical mail list or a two-column card block cannot configure this component to do it. The fix belongs in the grid itself, because only the grid knows which cell shows which row.

I will add an `Arrangement` enum nested in the class, with `Horizontal` and `Vertical`, plus a public `arrangement` field. Next to `cellWidth` I add a `cellHeight` and a `maxPerLine` count. Nesting the enum keeps it out of the namespace, where a broader name could collide with other layout types. The defaults are `Horizontal` and `maxPerLine = 0`. A count of 0 or less means never wrap, so every existing grid keeps its one-line layout without anyone touching a prefab or scene.

The position arithmetic moves out of the loop into `GetCellPosition(int index)`. Without wrapping, the slot within the line is the index itself and the line is 0. With wrapping, line is `index / maxPerLine` and slot is `index % maxPerLine`. In the horizontal arrangement, the slot advances along x by `cellWidth` and each new line steps down by `cellHeight`. In the vertical arrangement, the slot steps down by `cellHeight` and each new line moves right by `cellWidth`. Going down means negative y, which is how a list normally grows in a UI whose y axis points up. I make the method public because a caller that scrolls to a particular row needs that row's position, and asking the grid is better than repeating its arithmetic.

I considered keeping the position inline and only branching on arrangement inside the loop. But a separate re-layout entry point and a size query both need the same arithmetic. One method serving all three keeps them from drifting apart.

So I also add `Reposition()`. It walks `CellListData` and places each cell again without calling `UpdateData`. A screen that switches `arrangement` or `maxPerLine` at run time can then move its cells without rebinding data. `CellListData[i]` is the cell for row i, because `UpdateAllCellData` builds it with `cells.GetRange(0, DataList.Count)` in row order. That makes the index passed to `GetCellPosition` correct.

The third addition is `GetContentSize()`, the width and height covered by the cells laid out at the last update. It uses `CellListData.Length` rather than `DataList.Count`. After `AddItem` with `update` false, or after `ClearItem`, the data list can be ahead of what is actually placed, and the size should describe what is on screen. For zero cells it returns `Vector2.zero`. Otherwise the cells per line are `maxPerLine` capped by the count, or the whole count when not wrapping. The number of lines is the count divided by that, rounded up. The two figures are then mapped to width and height according to the arrangement.

Some examples, with `cellWidth` 200 and `cellHeight` 100 and five rows. With the defaults, row 4 is at (800, 0) today and stays at (800, 0). The y comes out as a negative zero, which Unity treats the same as zero. With horizontal arrangement and `maxPerLine` 2, row 3 is line 1, slot 1, so (200, -100). Row 4 is line 2, slot 0, so (0, -200), and the content size is 400 by 300. With vertical arrangement and `maxPerLine` 2, row 4 instead sits at (400, 0), and the content size is 600 by 200.

Edge cases: a negative `maxPerLine` behaves like 0, so nothing divides by zero. `GetContentSize` guards the empty case before dividing. `Reposition` is harmless on an empty `CellListData`. Nothing about which cells are created, shown or hidden changes, and `Index`, `GetCell`, `GetScrViewCell`, `AddItem` and `ClearItem` keep their contracts. Existing screens only set `m_ScrollViewPrefab` and use members that already exist, so they compile and lay out exactly as before. The class summary and the `UpdateAllCellData` summary both need new wording, since "laid out in a line" is no longer the whole story.

A test should pin the default path first: with `arrangement` Horizontal and `maxPerLine` 0, every row i must land at (i * cellWidth, 0). Then a wrapped horizontal grid and a wrapped vertical grid should be checked for the positions above. `GetContentSize` should be checked for zero, one, an exact multiple of `maxPerLine` and a remainder. Finally, after changing `arrangement` and calling `Reposition`, the cells should move while each cell's `Index` stays where it was.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A grid that shows its data list in cells made from m_ScrollViewPrefab, one cell per row, laid
-	/// out in a line. Cells are kept and reused when the list is rebuilt.
+	/// out along arrangement and wrapped into a new line every maxPerLine cells (never, if maxPerLine
+	/// is 0 or less). Cells are kept and reused when the list is rebuilt.
 	/// </summary>
 	public class UIReuseGrid : MonoBehaviour
 	{
@@ -15,7 +16,22 @@
 		/// </summary>
 		[System.NonSerialized]
 		public GameObject m_ScrollViewPrefab;
+		/// <summary>
+		/// The direction in which cells follow one another within a line.
+		/// </summary>
+		public enum Arrangement
+		{
+			Horizontal,
+			Vertical,
+		}
+
+		public Arrangement arrangement = Arrangement.Horizontal;
 		public float cellWidth = 200f;
+		public float cellHeight = 200f;
+		/// <summary>
+		/// How many cells a line holds before the next one starts; 0 or less keeps every cell in one line.
+		/// </summary>
+		public int maxPerLine = 0;
 		private readonly List<UIReuseScrollViewCell> cells = new List<UIReuseScrollViewCell>();
 
 		public List<IReuseCellData> DataList { get; set; } = new List<IReuseCellData>();
@@ -51,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Shows every row in its cell, making cells as needed and hiding those left over.
+		/// Shows every row in its cell, making cells as needed and hiding those left over. Each cell is
+		/// placed at GetCellPosition of its row.
 		/// </summary>
 		public void UpdateAllCellData()
 		{
@@ -62,7 +79,7 @@
 				cells[i].gameObject.SetActive(i < DataList.Count);
 				if (i >= DataList.Count)
 					continue;
-				cells[i].transform.localPosition = new Vector3(i * cellWidth, 0f, 0f);
+				cells[i].transform.localPosition = GetCellPosition(i);
 				cells[i].Index = DataList[i].Index;
 				cells[i].UpdateData(DataList[i]);
 			}
@@ -72,6 +89,15 @@
 		public void ForceUpdate()
 		{
 			UpdateAllCellData();
+		}
+
+		/// <summary>
+		/// Places the shown cells again, e.g. after arrangement or maxPerLine changed, without updating their data.
+		/// </summary>
+		public void Reposition()
+		{
+			for (int i = 0; i < CellListData.Length; i++)
+				CellListData[i].transform.localPosition = GetCellPosition(i);
 		}
 
 		/// <summary>
@@ -91,5 +117,37 @@
 		{
 			return GetCell(index);
 		}
+
+		/// <summary>
+		/// The local position of the cell for row index.
+		/// </summary>
+		public Vector3 GetCellPosition(int index)
+		{
+			int line = 0;
+			int slot = index;
+			if (maxPerLine > 0)
+			{
+				line = index / maxPerLine;
+				slot = index % maxPerLine;
+			}
+			if (arrangement == Arrangement.Horizontal)
+				return new Vector3(slot * cellWidth, -(line * cellHeight), 0f);
+			return new Vector3(line * cellWidth, -(slot * cellHeight), 0f);
+		}
+
+		/// <summary>
+		/// The width and height covered by the cells laid out at the last update.
+		/// </summary>
+		public Vector2 GetContentSize()
+		{
+			int count = CellListData.Length;
+			if (count == 0)
+				return Vector2.zero;
+			int perLine = maxPerLine > 0 ? Mathf.Min(maxPerLine, count) : count;
+			int lines = (count + perLine - 1) / perLine;
+			if (arrangement == Arrangement.Horizontal)
+				return new Vector2(perLine * cellWidth, lines * cellHeight);
+			return new Vector2(lines * cellWidth, perLine * cellHeight);
+		}
 	}
 }
